Removing a group name with DeleteGroup nulls its slot in place, leaving a hole inside the entry's name array. Until the table is written and read back, the remaining names are not in the lowest slots. So code that walks slots 0 to total-1, or that takes the first null slot as the end of the list, misses names or puts new ones in the middle. Callers should be able to ask DeleteGroup, through an optional compact argument, to close those gaps straight away so names stay packed and in order. Existing calls must behave exactly as they do now.

DeleteGroup walks every non-null entry and scans every slot of its groups array. When a slot holds the name being removed, it sets that slot to null and lowers total by one. Nothing moves the later names. An entry holding A, B and C in slots 0 to 2 with total 3 becomes A, null, C with total 2 after removing B. The count says two names, but the second one now sits in slot 2, beyond the range that total suggests.

The hole is harmless on disk. Write skips nulls when it joins names with semicolons, and Read refills slots from 0. A written-then-read entry therefore comes back packed. In memory it stays fragmented until then. Other code fills names by index and bumps total alongside, and probably looks for the first free slot by scanning until it meets the array length. Both habits assume names are contiguous from slot 0, and a DeleteGroup in the same session breaks that assumption.

I want DeleteGroup to optionally pack each touched entry right after removing names. I'll add a trailing optional parameter, compact, defaulting to false. Existing calls that pass only the array and the name still compile and behave exactly as now. That matters because the current behaviour, holes included, is relied on at least by the doc comment and by callers that never expected packing. A separate public compaction method that callers must remember to invoke would also work. But the gap is created only by DeleteGroup, so tying the fix to the removal keeps it hard to forget.

The packing itself goes into a small private static helper, CompactNames, placed before UpdateGroup. It walks the slots with a write cursor. Each non-null name is lifted out and written at the cursor, which then advances. Order is preserved and every slot past the last name ends up null. When the read and write positions coincide, the name is nulled and immediately written back, so that case needs no special handling. The helper does not touch total. DeleteGroup already lowers total once per nulled slot, so if total was consistent before, it matches the packed count afterwards. Recounting in the helper would silently change total for entries whose count was already off, and that is outside this task.

Inside DeleteGroup I track whether anything was removed from the current entry, and compact only when compact is true and a match occurred. Entries that never held the name are left exactly as they were, including any holes they may have from earlier calls. That keeps the option's effect scoped to the removal being requested. The existing quirk that a name listed twice lowers total by 2 stays, and the summary now also describes the new argument.

For the edge cases: an entry whose only name is removed packs to all nulls with total 0. A name that appears in every slot leaves an all-null array. A null entry in the table is still skipped. An entry whose groups array was never allocated fails exactly as it does today, because the existing slot loop already reads its Length before the new code is reached. With compact false, no packing path runs.

Two comments would turn false or incomplete. The file header describes DeleteGroup only as removing a name, so I mention the optional gap closing there. The comment in Write says holes left by DeleteGroup are skipped. That remains true for the default path, so I qualify it and note that compacted entries have no holes and produce the same line. The stored format does not change at all. For A, null, C and for A, C, null, Write emits alias, total 2 and A;C either way.

Examples: with entry "Ops" holding A, B, C and total 3, DeleteGroup for B without the flag gives slots A, null, C with total 2, as today. With compact set to true it gives A, C, null with total 2. Removing A with compaction on from A, A, B, total 3, gives B, null, null with total 1. A test should pin down both shapes, confirm that an entry without the name keeps its existing layout under compaction, and confirm that a Write then Read round trip yields the same file line with or without the flag.

@@ -4,7 +4,8 @@
  * names with semicolons. Empty slots are null: Add fills the first null slot, Delete nulls one,
  * and Write skips nulls while numbering rows from 1, so file indices are not slot positions. Read
  * clears the caller's array and refills it from slot 0. UpdateGroup and DeleteGroup rename or
- * remove one group name in every entry.
+ * remove one group name in every entry; DeleteGroup can optionally close the gaps it leaves so
+ * each entry's remaining names sit in its lowest slots.
  */
 using System;
 using System.IO;
@@ -147,8 +148,9 @@
 
                     string grouplines = "";
 
-                    // Null holes left by DeleteGroup are skipped, so names after a hole move up to
-                    // lower slots on the next Read.
+                    // Null holes left by DeleteGroup without compacting are skipped, so names after a
+                    // hole move up to lower slots on the next Read. Compacted entries have no holes
+                    // and produce the same line.
                     foreach (var str in item.groups)
                     {
                         if (str != null)
@@ -196,6 +198,25 @@
             }
         }
 
+        /// <summary>
+        /// Moves the non-null names of one entry down to the lowest slots, keeping their order,
+        /// and nulls every slot after them. total is left as it is.
+        /// </summary>
+        static void CompactNames(RxGroups item)
+        {
+            int next = 0;
+
+            for (int j = 0; j < item.groups.Length; j++)
+            {
+                if (item.groups[j] != null)
+                {
+                    string name = item.groups[j];
+                    item.groups[j] = null;
+                    item.groups[next++] = name;
+                }
+            }
+        }
+
         public static void UpdateGroup(ref RxGroups[] rxGroups, string before, string after)
         {
             foreach (var item in rxGroups)
@@ -215,21 +236,30 @@
 
         /// <summary>
         /// Decrements total once per matched slot, so a name listed twice in one entry lowers it by
-        /// 2.
-        /// </summary>
-        public static void DeleteGroup(ref RxGroups[] rxGroups, string before)
+        /// 2. When compact is true, every entry that lost a name has its remaining names moved down
+        /// to the lowest slots in their original order; other entries are left as they are.
+        /// </summary>
+        public static void DeleteGroup(ref RxGroups[] rxGroups, string before, bool compact = false)
         {
             foreach (var item in rxGroups)
             {
                 if (item != null)
                 {
+                    bool removed = false;
+
                     for (int j = 0; j < item.groups.Length; j++)
                     {
                         if (item.groups[j] != null && item.groups[j] == before)
                         {
                             item.groups[j] = null;
                             item.total--;
-                        }
+                            removed = true;
+                        }
+                    }
+
+                    if (compact && removed)
+                    {
+                        CompactNames(item);
                     }
                 }
             }
